When a single offer is removed from a card that still has others, its row vanishes but leaves an empty gap, and the card keeps its old height. The remaining offers should close up and the card should shrink, so the list stays compact.

Today removeOffer takes the row out of Controls and lowers _offersCnt, and nothing more. No Top or Height is touched, so the rows underneath stay where they were and the control keeps the space the row had occupied. The header comment speaks of shrinking only when rows are cleared, so removing one row is the case the layout does not cover. It matters because offers are answered one at a time: the answering code calls removeOffer and then checks whether OffersCnt is zero, so a card with offers left stays in use with a hole in it.

I want to work out the freed space from positions, not from the row's Height plus its margin. The first row comes from the designer and is probably not spaced like the rows created later, so a fixed sum could leave rows a few pixels off. The distance from the removed row's Top to the nearest row below it is exactly what has to close. If no row lies below, the distance to the control's bottom edge plays the same part.

Take rows at Top 153, 198 and 246 in a control 294 high. Removing the middle one now leaves the last at 246 and the height at 294. With the change the freed space is 48, so the last row moves to 198 and the height becomes 246. Removing the first row instead frees 45, which puts the others at 153 and 201 and the height at 249.

Removing the bottom row moves nothing and only shortens the control. A row that is not in Controls still changes nothing, and the count goes down as before. I leave the removed row undisposed, since the caller may still be using it. A test should pin down the positions and height after removing a first, middle and last row. New rows are probably placed from the control's height, so adding after a removal also deserves a check.

@@ -1,6 +1,7 @@
 /*
  * Shows one card's details at the top and a vertical stack of offer rows beneath it. The control
- * grows taller as rows are added and shrinks when they are cleared. The designer-built oneOffer1
+ * grows taller as rows are added and shrinks when they are removed or cleared. Removing a single
+ * row also moves the rows below it up to close the gap. The designer-built oneOffer1
  * is kept as a reusable first slot: AddOffer fills it while it is hidden and otherwise creates a
  * new row below it. ClearOffers hides oneOffer1 again and disposes every other row. Clicks on any
  * row are re-raised through this control's own events, and _offersCnt counts the rows that have
@@ -120,12 +121,25 @@
 			}
 			_offersCnt = 0;
 		}
+		/// <summary>
+		/// Removes one row, moves the rows below it up and shrinks the control by the freed space.
+		/// The row is not disposed. Does nothing if the row is not in Controls.
+		/// </summary>
 		internal void removeOffer(OneOffer oo)
 		{
 			if (this.Controls.Contains(oo))
 			{
 				this.Controls.Remove(oo);
 				_offersCnt--;
+
+				// The freed space reaches down to the next row, or to the bottom edge if the last
+				// row was removed. For example, removing a row at Top 198 with the next one at 246
+				// moves everything below up by 48.
+				List<OneOffer> below = this.Controls.OfType<OneOffer>().Where(o => o.Top > oo.Top).ToList();
+				int freed = (below.Count > 0 ? below.Min(o => o.Top) : this.Height) - oo.Top;
+				foreach (OneOffer row in below)
+					row.Top -= freed;
+				this.Height -= freed;
 			}
 		}
 		/// <summary>
